While keying values are being tuned in the chroma-key preview, every value change immediately writes the full set to the preview material. When several changes land in one frame, such as a preset moving many controls at once, all writes but the last are wasted because only the final state is drawn. Make live tuning cost at most one material update per frame, showing the latest values and on/off state in that same frame. Starting playback must still apply its values at once, and no change may be lost when the view is inactive, gets disabled, or is used outside play mode.

ApplyValues is the path that runs while someone tunes the key. Today it checks that the material exists and then goes straight to RM_ChromaKeySettings.ApplyToMaterial with the given values and `_useChromaKey`. Nothing relates one call to the next, so the cost grows with the number of calls and not with the number of frames drawn. The rest of the class treats tuning as something that happens live over a running video, which makes this the place where repeated work matters.

A burst shows it. Suppose three value sets A, B and C arrive in one frame with the key switched on. Under the present lines ApplyToMaterial runs three times, and the frame is drawn with C; A and B are never seen. Under the new lines A, B and C each overwrite `_pendingValues`, LateUpdate finds `_hasPendingValues` set, and ApplyToMaterial runs once with C. A lone call still results in one write, only a little later in the frame. The next frame finds the flag cleared and does nothing but test it.

I considered comparing the incoming values with the last ones sent and skipping equal sets. That does not help here, because the sets in a burst do differ; they are just superseded. It would also tie this class to how RM_ChromaKeySettings.Values defines equality. Keeping the latest set and sending it once needs no knowledge of its contents. LateUpdate is the natural moment, since control callbacks normally arrive during Update and rendering comes after LateUpdate, so the picture does not lag. The one exception is a caller that changes values from its own LateUpdate after this one has run; that change appears a frame later, which I accept for a preview.

The on/off state needs no pending copy of its own. `_useChromaKey` is read at the moment values are sent, so the pair that reaches the material is the latest state with the latest values. That is what the final call in a burst produces today as well. The comment on that field credits ApplyValues with sending the state, which stops being accurate, so I reword it, along with the class header that describes how values reach the material.

Play is different. It applies values before it checks the video location, so that the material is right even when the location is empty, and it is a single deliberate action, not a stream of changes. I keep it immediate by sending directly. It also has to discard whatever is waiting: if A is pending from earlier in the frame and Play arrives with B, a later LateUpdate must not put A back. Clearing the flag inside the common sending method covers this without a special case in Play.

Deferral is only safe if LateUpdate will actually run. It does not run for an inactive or disabled component, nor for an ordinary component outside play mode. In those situations ApplyValues sends at once, exactly as it does now. There is also the gap where a set is accepted and the view is disabled before LateUpdate; OnDisable sends the waiting set so that it is in place when the view comes back.

Callers notice one thing: code that reads the material right after ApplyValues on an active view in play mode sees the earlier values until LateUpdate. The creation controller obtains the view through Attach and keeps it, and probably only sets values, but this still has to be checked. If Values turns out to be a class and not a struct, an object altered after being handed over would be sent in its altered form, which also deserves a look.

A play-mode test should make several value changes in one frame, wait for the frame to end, and find the material holding the last set and the last on/off state. Further cases should check that Play wins over a set still waiting, that disabling the view straight after a change keeps it, and that an inactive view updates its material immediately.

@@ -2,8 +2,9 @@
  * Plays a looping video on a RawImage through a chroma-key material so that keying values can be
  * previewed live. Attach finds or adds this component on the image's object, then builds a render
  * texture, a material from a hidden shader and a VideoPlayer that draws into that texture; the
- * image shows the texture through the material. Play and the value setters push values into that
- * material through RM_ChromaKeySettings.ApplyToMaterial, so changes appear without restarting the
+ * image shows the texture through the material. Values reach that material through
+ * RM_ChromaKeySettings.ApplyToMaterial: Play sends them at once, while the value setters keep only
+ * the latest set and LateUpdate sends it once per frame, so changes appear without restarting the
  * video. OnDestroy unhooks the error handler and frees the texture and material created here.
  */
 using UnityEngine;
@@ -20,10 +21,15 @@
     private RenderTexture _texture;
     private Material _material;
     /// <summary>
-    /// Remembered so that ApplyValues can send the last chosen on/off state along with new values;
+    /// Remembered so that PushValues can send the last chosen on/off state along with new values;
     /// it starts switched on.
     /// </summary>
     private bool _useChromaKey = true;
+    /// <summary>
+    /// The latest values waiting for LateUpdate; meaningful only while _hasPendingValues is true.
+    /// </summary>
+    private RM_ChromaKeySettings.Values _pendingValues;
+    private bool _hasPendingValues;
     /// <summary>
     /// Empty while nothing is playing; it is read only by the error log and CurrentUrl.
     /// </summary>
@@ -69,8 +75,8 @@
 
         _useChromaKey = useChromaKey;
         // Values are applied before the URL check, so the material updates even when the video
-        // location turns out to be empty.
-        ApplyValues(values);
+        // location turns out to be empty. They are sent at once and replace any values still waiting.
+        PushValues(values);
 
         string url = RM_AituberStreamingUi.PathToVideoPlayerUrl(videoLocation);
         if (string.IsNullOrWhiteSpace(url))
@@ -91,7 +97,7 @@
     }
 
     /// <summary>
-    /// マテリアルの値だけを更新する。再生し直さずに反映する。
+    /// マテリアルの値だけを更新する。再生し直さずに、同じフレームの変更をまとめて反映する。
     /// </summary>
     public void ApplyValues(RM_ChromaKeySettings.Values values)
     {
@@ -100,6 +106,40 @@
             return;
         }
 
+        // LateUpdate does not run outside play mode or while this component is inactive, so the
+        // values must not wait for it then.
+        if (!Application.isPlaying || !isActiveAndEnabled)
+        {
+            PushValues(values);
+            return;
+        }
+
+        _pendingValues = values;
+        _hasPendingValues = true;
+    }
+
+    private void LateUpdate()
+    {
+        FlushPendingValues();
+    }
+
+    private void OnDisable()
+    {
+        // Values accepted earlier in this frame would otherwise be held back until re-enabled.
+        FlushPendingValues();
+    }
+
+    private void FlushPendingValues()
+    {
+        if (_hasPendingValues)
+        {
+            PushValues(_pendingValues);
+        }
+    }
+
+    private void PushValues(RM_ChromaKeySettings.Values values)
+    {
+        _hasPendingValues = false;
         RM_ChromaKeySettings.ApplyToMaterial(_material, values, _useChromaKey);
     }
 
